Comparing two metadata entries today treats item order as significant: two entries with the same name and exactly the same key/value pairs count as different as soon as the pairs are listed in another order. Code that looks for an equivalent entry before adding one can therefore end up with near-duplicates. Callers should be able to ask for a comparison that disregards item order, while still requiring the same name, the same number of items and the same pairs, repeated pairs included. The existing one-argument Compare must keep its present, order-sensitive results for everyone already using it.

Compare on AbcMetadata first checks the two resolved names for equality, then checks that both item arrays have the same length, and only then walks the arrays side by side with Fold2. Each step receives the item at one position from each array and requires both Key and Value to be equal. The running result starts at true and stays false once it has become false. Position is therefore part of the definition of equality, although nothing in the method offers a way to say otherwise.

For many metadata entries the order of keyed pairs is incidental. A pair names itself through its key, so listing it first or second says nothing more about it. AbcFile appends entries to its own metadata array, and a step that does this probably wants to know whether an equivalent entry is already there. With only the positional answer available, a reordered twin looks new, and the caller's only recourse is to walk Items and rebuild the comparison by hand.

Take an entry named Event with the pairs name=change and type=Event, compared against another Event entry with type=Event first and name=change second. The names match and both lengths are 2. The first fold step sets key name against key type and yields false, and the second step simply carries the false through, so the present answer is false. With item order disregarded, the first left pair finds its match at index 1 on the right, the second finds its match at index 0, and the answer becomes true.

I do not want to change what the one-argument Compare returns. Someone may rely on it to notice a reordering, and a silent switch would alter which entries count as equal without any caller asking for it. So the choice becomes an explicit boolean on a second overload, and the existing signature forwards to it with false. I prefer a real overload to an optional parameter because the one-argument method then remains a method in its own right, which matters to anything already built against it or passing it as a delegate.

One tempting alternative is to sort both arrays by key and run the same fold over the sorted copies. That needs an ordering over FSharpOption strings, including None, and a tie-break on the value when a key repeats. It also allocates copies merely to answer a yes or no question. Sorting in place is out of the question, since the header comment says WriteTo hands the stored strings and ids back to the pool, and a comparison has no business rearranging the data that is later written.

Another alternative is to test only that every left pair occurs somewhere on the right. That is wrong once pairs repeat. Take a=1, a=1, b=2 on the left against a=1, b=2, b=2 on the right: the lengths are both 3 and every left pair does occur on the right, yet the contents differ. I therefore keep an array of flags recording which right-hand items are already taken. The first a=1 claims index 0, the second a=1 finds no free partner, and the result is false, as it should be.

Claiming the first free match is enough and no backtracking is needed. Pair equality is plain equality on two strings, so any two right-hand items that match the same left item are interchangeable. The search is quadratic in the number of items in the worst case. Metadata entries probably carry only a handful of pairs, so a nested loop is cheaper to understand than a dictionary keyed on two options, and it allocates nothing beyond the flags.

The length check now serves both paths. Fold2 needs it because it throws ArgumentException on arrays of different length. The search that disregards order needs it for a different reason: it loops over the left items only, so without that check a longer right-hand array with surplus pairs would pass as equal. With equal lengths, every left item claiming a distinct right item means nothing on the right is left over. I want the comment beside the check to state both reasons, so that nobody later moves it into one branch.

Both paths must agree on what makes two pairs equal. Today that condition sits inside the innermost lambda, and copying it into a second place would invite the two to drift apart. I move it to a small internal method on AbcMetadataItem and let the fold call it as well. It uses the same GenericEqualityIntrinsic calls on Key and then Value, so the positional result stays as it is. The fold step still looks at the items only while its running value is true.

Two edge cases follow from that equality. Two absent keys, both None, count as equal to each other, as they do now, so the comparison still only makes sense on entries whose strings have been resolved. Items without a key also deserve care: when only a value is present, its position may be the only thing that gives it meaning. I do not try to guess at that inside the method. The documentation on the new overload tells the caller to leave the option off in that situation.

The comments need attention too. The summary on Compare currently explains the fold, but the one-argument method will no longer contain it, so that explanation belongs next to the Fold2 call. The header comment describes Compare as looking only at resolved strings, which remains true in both modes, and it should also mention that item order counts unless the caller asks otherwise.

Tests should pin the reversed Event example in both modes: false through the one-argument call and through the overload with false, and true with order disregarded. The repeated-pair example should give false in every mode. I would also cover a differing name, differing lengths, a pair whose key matches but whose value does not, and two empty item arrays under equal names, which compare as equal either way. A last check should confirm that Items keeps its order after a comparison that disregards it.

@@ -4,6 +4,7 @@
  * only the raw indices. SetReferences must run next to turn them into strings through the
  * ConstantPool. WriteTo then hands both the resolved strings and the raw ids back to the pool to
  * get the indices it writes. Compare looks only at the resolved strings, never at the raw ids.
+ * Item order counts in a comparison unless the caller asks for it to be ignored.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -78,6 +79,16 @@
             TypeEncoding.WriteU30Value((uint)keyIndex, output);
             int valueIndex = constantPool.GetIndex(Value, valueId);
             TypeEncoding.WriteU30Value((uint)valueIndex, output);
+        }
+
+        /// <summary>
+        /// True when both the resolved Key and the resolved Value are equal. The raw ids are not
+        /// looked at, because they only have meaning within one constant pool.
+        /// </summary>
+        internal bool HasSamePair(AbcMetadataItem other)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(Key, other.Key)
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(Value, other.Value);
         }
     }
 
@@ -168,24 +179,42 @@
 
         /// <summary>
         /// Two entries are equal when their resolved names match, their item arrays have the same
-        /// length, and every pair matches on both Key and Value. Fold2 carries a running result
-        /// that starts at true, so once one pair differs every later step yields false.
+        /// length, and every pair matches on both Key and Value at the same position.
         /// </summary>
         public bool Compare(AbcMetadata metadata)
         {
+            return Compare(metadata, false);
+        }
+
+        /// <summary>
+        /// Compares like the overload above, but lets the caller decide whether item order counts.
+        /// With ignoreItemOrder set, the same pairs in another order are equal too, and a repeated
+        /// pair must occur equally often on both sides. Items without a key are treated like any
+        /// other, so leave the option off where the position of such values has a meaning.
+        /// </summary>
+        public bool Compare(AbcMetadata metadata, bool ignoreItemOrder)
+        {
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(Name, metadata.Name))
             {
                 // The length check comes first because Fold2 throws ArgumentException when the two
-                // arrays differ in length.
+                // arrays differ in length. The search that ignores order relies on it as well,
+                // since it would not notice surplus items on the other side.
                 if (items.Length == (metadata.items).Length)
                 {
+                    if (ignoreItemOrder)
+                    {
+                        return HasSamePairsInAnyOrder(items, metadata.items);
+                    }
+
+                    // Fold2 carries a running result that starts at true, so once one pair differs
+                    // every later step yields false.
                     return ArrayModule.Fold2<AbcMetadataItem, AbcMetadataItem, bool>(FSharpFunc<bool, FSharpFunc<AbcMetadataItem, FSharpFunc<AbcMetadataItem, bool>>>.FromConverter((value) =>
                         {
                             return FSharpFunc<AbcMetadataItem, FSharpFunc<AbcMetadataItem, bool>>.FromConverter((item1) =>
                             {
                                 return FSharpFunc<AbcMetadataItem, bool>.FromConverter((item2) =>
                                 {
-                                    return value ? (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(item1.Key, item2.Key) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(item1.Value, item2.Value)) : false;
+                                    return value ? item1.HasSamePair(item2) : false;
                                 });
                             });
                         }), true, items, metadata.items);
@@ -200,5 +229,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that two item arrays of equal length hold the same pairs, whatever their order.
+        /// Each item on the right can be claimed only once, so a pair that occurs twice on one
+        /// side must also occur twice on the other. Neither array is changed.
+        /// </summary>
+        private static bool HasSamePairsInAnyOrder(AbcMetadataItem[] left, AbcMetadataItem[] right)
+        {
+            bool[] claimed = new bool[right.Length];
+            for (int i = 0; i < left.Length; i = i + 1)
+            {
+                bool found = false;
+                for (int j = 0; j < right.Length && !found; j = j + 1)
+                {
+                    if (!claimed[j] && left[i].HasSamePair(right[j]))
+                    {
+                        claimed[j] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
